MudarMarcaFiscal can only change the fiscal mark from a date onward, with no end. When a dependent is off the tax return for a limited time, say one year, the caller must make a second call later to restore the old mark, and forgetting it leaves later years wrong. Let the caller optionally say the last day of the change, so that the previous mark and reason resume the next day, all or nothing. Return the id of the period that carries the requested mark. Refuse an invalid last day, or one before the change date or the period's start. Calls without a last day must behave as today.

MudarMarcaFiscal takes an open vínculo, a mark and a date, and from that date on the new mark holds indefinitely. When the date is after the period's start, it closes the period on the eve and opens the next one with a null end. When the date is on or before the start, it corrects the mark on the record itself and leaves the record open. Neither path has a way to say that the change is temporary.

That matters because the fiscal mark belongs to a period precisely so that each year can be answered by what held then. A dependent who is off the return for 2023 only needs three stretches: marked before, unmarked during, marked again after. Today the caller reaches that with two separate calls, the second one on the id the first returned. Between them, or if the second never comes, every year from 2024 on reads as unmarked.

Take a vínculo starting 2020-01-01, open and fiscal. Calling with false and 2023-01-01 closes it on 2022-12-31 and opens an unmarked period from 2023-01-01 with no end. With a last day of 2023-12-31, the same call should leave the first period ending 2022-12-31, an unmarked one from 2023-01-01 to 2023-12-31, and a marked one from 2024-01-01 without an end.

I put the last day in an optional ate parameter at the end of the signature. The edit screen already calls this method with the mark, the date and a reason in position, so placing anything before motivo would break it. A separate method would have to repeat the lookup, the no-op test and the choice between splitting and correcting in place, which is most of what the method is. With ate null, the split passes that null as the end of the new period, just as the literal null does now.

The second path is the one that is easy to miss. If the period starts on 2023-05-10 and the change is asked from 2023-01-01 to 2023-12-31, there is no earlier stretch to preserve, so the existing record takes the new mark. It must then also end on 2023-12-31, and the old mark has to come back from 2024-01-01. Leaving that path alone would silently ignore the last day, which is worse than not offering it.

That case now takes several writes where there was a single UPDATE, so they go inside Atomico.Executar under the same marca_fiscal name the split uses. I keep the plain UPDATE outside it when there is no last day, so the existing path runs exactly the statement it runs now. The UPDATE moves into a small helper, CorrigirMarca, because both variants need it, and its text and parameters stay as they are.

Order matters inside the block. The old period has to close before the next opens, and the requested stretch has to be in place, with its end, before the resumed one begins. Each neighbour starts the day after the previous one ends, so no date belongs to two periods. The database probably also refuses overlaps on its own, but I want the sequence to be right without leaning on that.

The resumed period takes its dependent, holder and mark from the vínculo as it was read at the top of the method. Its reason comes from there too. This is important because Encerrar receives motivo and may write it onto the old record; reading it again afterwards would carry the reason for the exception into the years after it. When there was no reason, a short text says that the previous mark is back.

Abrir runs its holder checks for the resumed period as well, dated the day after the window. If the holder has become someone else's dependent by then, the reopening is refused and the exception leaves through Atomico.Executar, which should undo the closing too; that rollback still has to be confirmed by a test. I prefer this refusal to leaving the dependent with no period after the window. It matches what the split already does at the change date.

Bad windows need clear refusals. An ate that is not a calendar day, or that comes before desde, is a wrong argument and gets an ArgumentException, like desde itself. An ate equal to desde is a valid one-day window. An ate before the vínculo's own start can only be judged after the lookup, so it gets an InvalidOperationException there, ahead of the test for an equal mark: answering with an id would suggest that the period covers those dates. If the mark already matches and the window does touch the period, nothing is written and the same id comes back.

The return value needs a decision, since a window leaves two candidates. I return the period carrying the requested mark, which is what the method returns now in every path. The consequence is that this id belongs to a closed period, and the lookup only accepts open ones, so a later change has to go through the resumed vínculo. The documentation comment should say so. Date arithmetic now happens in three spots: the eve of the change, the day after the window, and the eve in PassarParaOutroTitular. I gather it in one helper that keeps the same parsing and the same output format, so the passage still closes on 2024-12-31 for a start of 2025-01-01.

Tests should pin the three stretches for the 2020 example, with their dates, marks and reasons, and the returned id as that of the middle one. A second case should start the period on 2023-05-10 and check that the original id is unmarked and ends on 2023-12-31, with a marked one from 2024-01-01. Others should cover a leap-year boundary such as a last day of 2024-02-28 resuming on 2024-02-29, the three refusals with nothing written, a holder who is a dependent on the resuming day, and a call without a last day, which must still leave two periods with the second one open.

@@ -136,13 +136,29 @@
     /// conserve a marca antiga antes da data da mudança.
     /// Se <paramref name="desde"/> não for posterior ao início do vínculo, a marca é corrigida
     /// no próprio registro, sem gerar sobreposição.
-    /// </summary>
-    public long MudarMarcaFiscal(long vinculoId, bool fiscal, string desde, string? motivo = null)
+    /// <para>Com <paramref name="ate"/>, a mudança é temporária: a nova marca vale até esse dia,
+    /// inclusive, e no dia seguinte o vínculo volta a correr, em aberto, com a marca e o motivo
+    /// de antes.</para>
+    /// </summary>
+    /// <returns>O vínculo que ficou com a marca pedida. Quando há <paramref name="ate"/> e a marca
+    /// muda, ele já nasce encerrado: o vínculo aberto passa a ser o que retoma a marca
+    /// antiga.</returns>
+    public long MudarMarcaFiscal(long vinculoId, bool fiscal, string desde, string? motivo = null,
+                                 string? ate = null)
     {
         if (!Domain.DataCalendario.EhValida(desde))
             throw new ArgumentException(
                 $"A data «{desde}» não é um dia do calendário — nada foi gravado.",
                 nameof(desde));
+        if (ate != null && !Domain.DataCalendario.EhValida(ate))
+            throw new ArgumentException(
+                $"A data de fim «{ate}» não é um dia do calendário — nada foi gravado.",
+                nameof(ate));
+        // The same day is fine: the change then lasts a single day.
+        if (ate != null && string.CompareOrdinal(ate, desde) < 0)
+            throw new ArgumentException(
+                $"A data de fim «{ate}» é anterior à data da mudança «{desde}» — nada foi gravado.",
+                nameof(ate));
 
         // Only open periods can change mark.
         var v = _conn.QuerySingleOrDefault<Vinculo>(@"
@@ -151,6 +167,11 @@
   FROM vinculo_dependencia WHERE id = @vinculoId AND vigente_ate IS NULL", new { vinculoId })
             ?? throw new InvalidOperationException("Não mudei: o vínculo não existe ou já estava encerrado.");
 
+        // A window that ends before the period starts never touches it.
+        if (ate != null && string.CompareOrdinal(ate, v.VigenteDe) < 0)
+            throw new InvalidOperationException(
+                $"Não mudei: a mudança terminaria em {Br(ate)}, antes do início do vínculo ({Br(v.VigenteDe)}).");
+
         // If the mark already matches, nothing is written and the same id comes back.
         if (v.EhFiscal == fiscal) return v.Id;
 
@@ -160,25 +181,48 @@
         {
             // A data de mudança é a de começo do período: não há nada antigo a preservar;
             // corrige no próprio vínculo e evita sobreposição.
-            _conn.Execute(
-                "UPDATE vinculo_dependencia SET fiscal=@f, motivo=COALESCE(@m, motivo) WHERE id=@id",
-                new { f = fiscal ? 1 : 0, m = motivo, id = v.Id });
+            if (ate is null)
+            {
+                CorrigirMarca(v.Id, fiscal, motivo);
+                return v.Id;
+            }
+
+            // With a last day, the corrected record ends there and the old mark resumes after it.
+            BRABELIX.Data.Infra.Atomico.Executar(_conn, "marca_fiscal", () =>
+            {
+                CorrigirMarca(v.Id, fiscal, motivo);
+                Encerrar(v.Id, ate, motivo);
+                Retomar(v, ate);
+            });
             return v.Id;
         }
 
         // The day before the change closes the old period, so the two never overlap. For example,
         // desde 2024-03-01 closes on 2024-02-29. Because desde is strictly after VigenteDe here,
         // the eve is never before the start, so Encerrar's date guard accepts it.
-        string termino = DateTime.Parse(desde, CultureInfo.InvariantCulture).AddDays(-1)
-            .ToString("yyyy-MM-dd");
+        string termino = SomarDias(desde, -1);
         return BRABELIX.Data.Infra.Atomico.Executar(_conn, "marca_fiscal", () =>
         {
             Encerrar(v.Id, termino, motivo);
             // The new period keeps the same dependent and holder. Abrir runs its holder checks again,
             // dated desde.
-            return Abrir(v.DependenteId, v.TitularId, desde, null, motivo, fiscal);
+            long novoId = Abrir(v.DependenteId, v.TitularId, desde, ate, motivo, fiscal);
+            if (ate is not null) Retomar(v, ate);
+            return novoId;
         });
     }
+
+    /// <summary>Troca a marca fiscal no próprio registro, sem mexer nas datas.</summary>
+    private void CorrigirMarca(long vinculoId, bool fiscal, string? motivo) =>
+        _conn.Execute(
+            "UPDATE vinculo_dependencia SET fiscal=@f, motivo=COALESCE(@m, motivo) WHERE id=@id",
+            new { f = fiscal ? 1 : 0, m = motivo, id = vinculoId });
+
+    /// <summary>Reabre, no dia seguinte a <paramref name="ate"/>, o vínculo como ele era em
+    /// <paramref name="antes"/>: mesmo titular, mesma marca fiscal e mesmo motivo.</summary>
+    private void Retomar(Vinculo antes, string ate) =>
+        Abrir(antes.DependenteId, antes.TitularId, SomarDias(ate, 1), null,
+            antes.Motivo ?? "volta à marca fiscal de antes", fiscal: antes.EhFiscal);
 
     /// <summary>
     /// Troca de titular num <b>ano específico</b>: em vez de mexer no fim do vínculo fiscal que
@@ -351,6 +395,12 @@
     /// This needs at least ten characters in aaaa-mm-dd. For example, 2024-03-05 gives 05/03/2024.
     /// </summary>
     private static string Br(string iso) => $"{iso[8..10]}/{iso[5..7]}/{iso[0..4]}";
+
+    /// <summary>
+    /// A data aaaa-mm-dd deslocada em <paramref name="dias"/>: -1 dá a véspera, 1 o dia seguinte.
+    /// </summary>
+    private static string SomarDias(string iso, int dias) =>
+        DateTime.Parse(iso, CultureInfo.InvariantCulture).AddDays(dias).ToString("yyyy-MM-dd");
 
     private string NomeDe(long id) =>
         _conn.ExecuteScalar<string?>("SELECT nome FROM pessoa WHERE id=@id", new { id }) ?? $"pessoa {id}";
@@ -416,8 +466,7 @@
                 $"(os anos com o titular atual ficam com ele)");
 
         // For example, inicio 2025-01-01 closes the current period on 2024-12-31.
-        string fimAtual = DateTime.Parse(inicio, CultureInfo.InvariantCulture).AddDays(-1)
-            .ToString("yyyy-MM-dd");
+        string fimAtual = SomarDias(inicio, -1);
         string nomeNovo = NomeDe(novoTitularId);
 
         // O encerramento de lá e a abertura de cá precisam acontecer juntos: o SAVEPOINT
